A monitoring subclass of JmqiInterceptAdapter that wants to follow connections has to override MQCONN, MQCONNX, jmqiConnect, spiConnect and MQDISC separately. Missing one silently loses connections from its view.

Let a subclass learn in one place that any of the four connect calls has returned, successfully or not, with the queue manager name, connect options, handle holder and both result codes. For MQDISC it should be told beforehand, while the holder is still as the caller passed it, and again afterwards with the outcome. Subclasses that ignore this must see no difference in behaviour.

The adapter exists so that monitoring code can sit between a caller and a wrapped JmqiMQ object. Today its only extension point is the individual forwarding method: a subclass overrides a call and reaches the target through base. That works well when the interest is in one call, but "a connection was made" is not one call here. It is spread over MQCONN, MQCONNX, jmqiConnect and spiConnect, each with its own parameter list, and each body does nothing except forward.

The consequence is easy to get wrong. Someone tracking connections naturally overrides MQCONN and MQCONNX and may never think of the two that go through JmqiSP. Nothing fails when they are forgotten; the connections made that way are simply absent from what the monitor sees. AbstractJMQISupport already derives from this adapter, so there is a real layer of subclasses that could use a single place to listen.

I want one overridable notification, afterConnect, that all four connect methods reach once the wrapped call has returned. The parameters they have in common are the queue manager name, the Phconn holder, compCode and reason. Three of the four also take an MQCNO, so I include it and let MQCONN pass null. The parent handle, the JmqiConnectOptions and the LpiPrivConnStruct each belong to one call only; carrying them would make the shared signature awkward, and a subclass that needs them can still override that particular method.

Take MQCONN with the name "QM1" and then spiConnect with the same name and some options object. Under the present lines a subclass that overrides only MQCONN sees the first and knows nothing of the second. Under the new lines a subclass that overrides only afterConnect is called twice: first with "QM1" and null options, then with "QM1" and the options object the caller supplied. Both times it gets the caller's own holder, which is where the new handle comes back.

The notification also has to arrive for failed attempts. The connect methods return void and report their outcome through compCode and reason, so an ordinary return does not mean there is a connection. I could try to interpret the completion code and call only on success, but the adapter deliberately interprets nothing, and a monitor may well want to count failures. So afterConnect is called whenever the wrapped call returns, and its comment says the codes must be read before the handle is trusted.

Disconnecting needs different treatment. MQDISC takes the holder rather than a plain Hconn, so the wrapped object can change the handle in place. If I only notified afterwards, a monitor keyed by handle might find that the holder no longer carries the one it recorded. If I only notified beforehand, it could not know whether the disconnect worked. I therefore want a pair: beforeDisconnect gets the holder as the caller passed it, and afterDisconnect gets the same holder with the two result codes.

As an example, suppose a caller disconnects with a holder containing handle H, and the wrapped object replaces H with some unusable value. With the present MQDISC body, a subclass must override the whole method and remember to look at the holder before it calls base. With the new body, beforeDisconnect sees H, the wrapped call runs, and afterDisconnect sees the replacement together with compCode and reason. The subclass can pick H up in the first and drop its record in the second if the codes say so.

I considered copying the handle out of the holder inside the adapter and giving it to a single later notification. That would make the adapter read the caller's holder, which none of these forwarding bodies does, and it would need a rule for a null holder. Passing the holder through keeps that decision with whoever listens. I also considered a separate listener object registered on the adapter, but that adds state and a registration step to a class whose existing way of being extended is inheritance.

Exceptions deserve a clear rule. If the wrapped call throws, there is no outcome in the holders to report, so neither afterConnect nor afterDisconnect runs and the exception reaches the caller as it does now. The same holds when mq does not implement JmqiSP: the cast in jmqiConnect and spiConnect still throws before anything else happens. One consequence is that beforeDisconnect can be called without a matching afterDisconnect, so I spell that out in the comments. A finally block would hide this by reporting codes nobody had set.

An exception thrown by an override is not caught either, so it goes to whoever made the call. Swallowing it would hide faults in the monitor, and turning it into a reason code would invent an outcome. The more delicate case is a throw from beforeDisconnect, because then the wrapped MQDISC is never reached; its comment should warn about that. An override also receives the caller's own objects, so anything it writes into them is visible to the caller.

For everyone else the change has to be invisible. The three methods have empty bodies, the public signatures stay as they are, and the arguments go to the wrapped object in the same order. jmqiConnect and spiConnect need statement bodies because there is now a second thing to do after forwarding. One limit remains: a subclass that overrides a connect method and does not call base bypasses the notification, just as it already bypasses the wrapped object. The opening comment claims that every method is public virtual, which stops being true once there are protected ones, so that sentence needs correcting.

A test should use a wrapped fake and a subclass that records notifications. It should pin one afterConnect per connect call across all four, null options for MQCONN, identical object references for the holders, and notification after the fake has written its results, including a failing completion code. For MQDISC it should pin the order of before, wrapped call and after, using a fake that alters the holder. A throwing fake should produce no after notification. I should also check whether any wrapped implementation routes one connect call back through the same adapter, since that would probably notify twice.

@@ -4,8 +4,10 @@
  * that object returns. The JmqiMQ methods call mq directly. The JmqiSP and JmqiXA methods cast mq
  * to that interface on every call, so the wrapped object must also implement that interface or the
  * cast throws InvalidCastException. The adapter keeps no state besides mq and imposes no call
- * order of its own. Because every method is public virtual, a subclass can override a single call
- * and still reach the wrapped object through base.
+ * order of its own. Because every forwarding method is public virtual, a subclass can override a
+ * single call and still reach the wrapped object through base. A subclass that only wants to follow
+ * connections can instead override the protected methods afterConnect, beforeDisconnect and
+ * afterDisconnect, which do nothing here and are called around the four connect calls and MQDISC.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,6 +50,31 @@
 			mq = jmqiMQ;
 		}
 
+		// Called once after each MQCONN, MQCONNX, jmqiConnect or spiConnect that returns from the
+		// wrapped object, so a subclass can follow new connections in one place. It is called for
+		// failed attempts too: check compCode and reason before relying on the handle in hconn.
+		// connectOpts is null for MQCONN, which takes no options. It is not called when the
+		// wrapped object throws. The arguments are the caller's own objects, and an exception
+		// thrown from an override propagates to the caller.
+		protected virtual void afterConnect(string mgrName, MQCNO connectOpts, Phconn hconn, Pint compCode, Pint reason)
+		{
+		}
+
+		// Called by MQDISC before the wrapped object is reached, while hconn still holds the
+		// handle the caller passed in. An exception thrown from an override propagates to the
+		// caller and keeps the disconnect from being forwarded.
+		protected virtual void beforeDisconnect(Phconn hconn)
+		{
+		}
+
+		// Called by MQDISC after the wrapped object returns, whether or not the disconnect
+		// succeeded, so check compCode and reason. The handle inside hconn may have been changed
+		// by then; use beforeDisconnect to see the original one. It is not called when the wrapped
+		// object throws, so a beforeDisconnect call can be left without a matching call here.
+		protected virtual void afterDisconnect(Phconn hconn, Pint compCode, Pint reason)
+		{
+		}
+
 		// Passes the call straight through. compCode and reason are handed on as the same objects
 		// the caller supplied, and the adapter reads nothing back, so whatever the wrapped object
 		// writes into them is what the caller sees.
@@ -110,6 +137,8 @@
 		public virtual void MQCONN(string mgrName, Phconn hconn, Pint compCode, Pint reason)
 		{
 			mq.MQCONN(mgrName, hconn, compCode, reason);
+			// MQCONN has no connect options, so null is reported for them.
+			afterConnect(mgrName, null, hconn, compCode, reason);
 		}
 
 		// Same as MQCONN, with connectOpts also passed on as the caller's own object.
@@ -118,6 +147,7 @@
 		public virtual void MQCONNX(string mgrName, MQCNO connectOpts, Phconn hconn, Pint compCode, Pint reason)
 		{
 			mq.MQCONNX(mgrName, connectOpts, hconn, compCode, reason);
+			afterConnect(mgrName, connectOpts, hconn, compCode, reason);
 		}
 
 		// The created message handle is returned through the hmsg holder, not through a return
@@ -143,7 +173,11 @@
 		[LineNumberTable(new byte[] { 160, 111, 112 })]
 		public virtual void MQDISC(Phconn hconn, Pint compCode, Pint reason)
 		{
+			// The first notification comes before the call because the handle inside hconn may be
+			// different once the wrapped object returns.
+			beforeDisconnect(hconn);
 			mq.MQDISC(hconn, compCode, reason);
+			afterDisconnect(hconn, compCode, reason);
 		}
 
 		// hmsg is a holder, so a change the wrapped object makes to the message handle inside it
@@ -347,7 +381,14 @@
 		// Both option objects are passed on as received.
 		[LineNumberTable(new byte[] { 161, 151, 108, 115 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void jmqiConnect(string mgrName, JmqiConnectOptions jmqiConnectOpts, MQCNO connectOpts, Hconn parentHconn, Phconn hconn, Pint compCode, Pint reason) => ((JmqiSP)mq).jmqiConnect(mgrName, jmqiConnectOpts, connectOpts, parentHconn, hconn, compCode, reason);
+		public virtual void jmqiConnect(string mgrName, JmqiConnectOptions jmqiConnectOpts, MQCNO connectOpts, Hconn parentHconn, Phconn hconn, Pint compCode, Pint reason)
+		{
+			// jmqiConnectOpts and parentHconn are not part of the notification. A subclass that
+			// needs them can override this method.
+			var jmqiSP = (JmqiSP)mq;
+			jmqiSP.jmqiConnect(mgrName, jmqiConnectOpts, connectOpts, parentHconn, hconn, compCode, reason);
+			afterConnect(mgrName, connectOpts, hconn, compCode, reason);
+		}
 
 		// Returns the wrapped object's bool result unchanged. returnedLength and dataLength are
 		// holders filled by the wrapped object.
@@ -391,7 +432,13 @@
 		// spiConnect is forwarded like jmqiConnect, but without a parent handle.
 		[LineNumberTable(new byte[] { 162, 4, 108, 113 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void spiConnect(string mgrName, LpiPrivConnStruct spiConnectOpts, MQCNO connectOpts, Phconn hconn, Pint compCode, Pint reason) => ((JmqiSP)mq).spiConnect(mgrName, spiConnectOpts, connectOpts, hconn, compCode, reason);
+		public virtual void spiConnect(string mgrName, LpiPrivConnStruct spiConnectOpts, MQCNO connectOpts, Phconn hconn, Pint compCode, Pint reason)
+		{
+			// spiConnectOpts is likewise left out of the notification.
+			var jmqiSP = (JmqiSP)mq;
+			jmqiSP.spiConnect(mgrName, spiConnectOpts, connectOpts, hconn, compCode, reason);
+			afterConnect(mgrName, connectOpts, hconn, compCode, reason);
+		}
 
 		// bufferLength and buffer go to the wrapped object unchecked, and the data length comes
 		// back through the holder.
